ChartAxisBuilder<T> knows the item type, yet the axis binding fields can only be given as one comma-separated string. A misspelled or renamed property still compiles and is stored as it stands, so the mistake only has a chance to show once the chart is used. Let callers pick the two binding fields with lambdas on T, in Binding, in Bind for a read action URL or a collection, and in BindODataSource and BindODataVirtualSource. A lambda that is null or does not select a direct member of the item should be rejected with a clear argument exception. Existing string calls must keep working unchanged.

The axis keeps its binding as a single string. Binding assigns its argument straight to Object.Binding, and nothing at that point splits the string or compares it with the members of T. The Bind forms that take binding fields pass them to Binding and then set the source, so they inherit the same lack of checking. The builder is generic in T, but that knowledge is not used for the field names at all.

The consequence is easy to see with an item type that has an int property Month and a string property Title. Binding("Mnth,Title") compiles, and Object.Binding becomes "Mnth,Title", exactly as typed. If Month is later renamed in the model, a correct "Month,Title" turns into the same kind of silent mistake. The compiler has everything it needs to catch this, provided that the caller can refer to the property itself instead of spelling its name.

I therefore want overloads that take Expression<Func<T, object>> arguments. With them, Binding(x => x.Month, x => x.Title) stores "Month,Title", which is the same string that a careful caller writes by hand today. Binding(x => x.Mnth, x => x.Title) no longer compiles. The stored value stays a plain comma-separated string, so whatever reads Object.Binding receives the format it already knows.

An expression tree is needed here, not a plain Func<T, object>. A compiled delegate can only return a value for an item, whereas the builder needs the name of the property and has no item to hand. The tree exposes the member access, and its Member.Name gives the name directly. This costs one extra using for System.Linq.Expressions, which belongs to the standard library.

One alternative is to tell callers to use nameof inside the existing string. That works, but two fields then need a concatenation with a comma in the middle, and nameof accepts a member of any type, not only one of T. Another alternative is to check the string against the properties of T by reflection. That would make strings fail that are accepted today, for instance when T is object or a loosely typed item, so I leave the string path alone.

I choose two required fields instead of one field or an open list. A single-argument Binding that takes an expression would make Binding(null) ambiguous, because null converts to both string and an expression, and a call that compiles today would stop compiling. The same happens to a two-argument Bind whose first argument is null. With two lambdas the new Binding takes two arguments and the new Bind forms take three, so their argument counts differ from the existing overloads of the same name. A caller with only one field still has the string form.

The order of parameters follows the existing Bind forms, where the fields come first and the source follows. I call the parameters firstField and secondField, because the builder merely joins the names in the order given. What the chart does with each position is decided elsewhere, and the parameter names should not promise more than this code knows.

The two OData methods deserve the same treatment. Each takes only the build action, so an OData axis needs a separate Binding call to name its fields. If only Bind accepted lambdas, the checked form would be missing exactly where a remote source is configured. The new overloads call Binding with the two lambdas and then call the existing method with build, so the source is still created in one place per service type.

Extracting the name has one trap. The lambda must return object, so the compiler boxes a value type member and wraps the access in a Convert node. For x => x.Month with an int Month, the body is a conversion around the member access, while for x => x.Title with a string it is the member access itself. The helper GetFieldName removes one Convert node before it looks for a MemberExpression. Without this step every numeric or DateTime field would be refused, and those are the likeliest fields on an axis.

Lambdas can also contain things that are not fields. x => x.Month + 1 compiles but names no property, and x => x.Address.City selects a member of another object. Taking Member.Name in the second case would store "City", which is not a member of the item. I require that the member is read directly from the lambda parameter, which also excludes static members and captured variables. Anything else throws an ArgumentException that carries the name of the offending parameter and shows a valid form.

A dotted path for nested members would be conceivable, but I would have to check first that the chart accepts such a path for the axis binding. Refusing it now is the cautious choice, because support can be added later without changing any call that works. A caller who relies on such a path can still write it as a string, since that route accepts any text.

A null lambda gets an ArgumentNullException, because it can never name a field. Both names are resolved before Object.Binding is assigned, since the concatenation is evaluated as the argument of the string form. A failure in the second lambda therefore leaves the earlier binding in place. In the combined overloads Binding also runs before the source is touched, so a rejected lambda never leaves the axis with a new source and an old binding.

The existing overloads keep their bodies and signatures, and the new ones delegate to them. This preserves the rule that a later Binding call overwrites an earlier one, whichever form is used. The stored name is the C# member name. If a model is serialised under different names, the string form probably remains the right tool, and that is no different from what nameof would give.

Tests should pin down the stored string for a value type member together with a reference type member, because these produce the two tree shapes. They should check that a computed expression, a nested member and a null lambda each throw with the right parameter name, and that Object.Binding is unchanged afterwards. One test per source overload should confirm that both the binding and the source are set. Finally, a compile-time use of Binding(null) guards against the ambiguity described above.

@@ -1,6 +1,7 @@
 using C1.Web.Mvc.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace C1.Web.Mvc.Fluent
 {
@@ -77,6 +78,20 @@
         }
 
         /// <summary>
+        /// Bind FlexChart to the data source by using the Read action method based URL.
+        /// </summary>
+        /// <param name="firstField">A lambda that selects the first binding field, such as item => item.Month.</param>
+        /// <param name="secondField">A lambda that selects the second binding field.</param>
+        /// <param name="readActionUrl">The action method object that retrieves the data.</param>
+        /// <exception cref="ArgumentException">A lambda is null or does not select a direct member of the item.</exception>
+        public ChartAxisBuilder<T> Bind(Expression<Func<T, object>> firstField, Expression<Func<T, object>> secondField, string readActionUrl)
+        {
+            Binding(firstField, secondField);
+            Bind(readActionUrl);
+            return this;
+        }
+
+        /// <summary>
         /// Bind FlexChart to supplied data.
         /// </summary>
         /// <param name="sourceCollection">The client-side collection object that is data source, set it to null if provide read method in server side.</param>
@@ -97,6 +112,20 @@
         public ChartAxisBuilder<T> Bind(string bindingFields, IEnumerable<T> sourceCollection)
         {
             Binding(bindingFields);
+            Bind(sourceCollection);
+            return this;
+        }
+
+        /// <summary>
+        /// Bind FlexChart to supplied data.
+        /// </summary>
+        /// <param name="firstField">A lambda that selects the first binding field, such as item => item.Month.</param>
+        /// <param name="secondField">A lambda that selects the second binding field.</param>
+        /// <param name="sourceCollection">The client-side collection object that is data source, set it to null if provide read method in server side.</param>
+        /// <exception cref="ArgumentException">A lambda is null or does not select a direct member of the item.</exception>
+        public ChartAxisBuilder<T> Bind(Expression<Func<T, object>> firstField, Expression<Func<T, object>> secondField, IEnumerable<T> sourceCollection)
+        {
+            Binding(firstField, secondField);
             Bind(sourceCollection);
             return this;
         }
@@ -169,6 +198,20 @@
         }
 
         /// <summary>
+        /// Binds the selected fields to a remote service.
+        /// </summary>
+        /// <param name="firstField">A lambda that selects the first binding field, such as item => item.Month.</param>
+        /// <param name="secondField">A lambda that selects the second binding field.</param>
+        /// <param name="build">Create remote data. You could add extra query parameters via ODataCollectionViewServiceBuilder.</param>
+        /// <exception cref="ArgumentException">A lambda is null or does not select a direct member of the item.</exception>
+        public ChartAxisBuilder<T> BindODataSource(Expression<Func<T, object>> firstField, Expression<Func<T, object>> secondField, Action<ODataCollectionViewServiceBuilder<T>> build)
+        {
+            Binding(firstField, secondField);
+            BindODataSource(build);
+            return this;
+        }
+
+        /// <summary>
         /// Binds to a remote service.
         /// </summary>
         /// <param name="build">Create remote data. You could add extra query parameters via ODataCollectionViewServiceBuilder.</param>
@@ -195,6 +238,20 @@
         }
 
         /// <summary>
+        /// Binds the selected fields to a remote service that loads its data on demand.
+        /// </summary>
+        /// <param name="firstField">A lambda that selects the first binding field, such as item => item.Month.</param>
+        /// <param name="secondField">A lambda that selects the second binding field.</param>
+        /// <param name="build">Create remote data. You could add extra query parameters via ODataVirtualCollectionViewServiceBuilder.</param>
+        /// <exception cref="ArgumentException">A lambda is null or does not select a direct member of the item.</exception>
+        public ChartAxisBuilder<T> BindODataVirtualSource(Expression<Func<T, object>> firstField, Expression<Func<T, object>> secondField, Action<ODataVirtualCollectionViewServiceBuilder<T>> build)
+        {
+            Binding(firstField, secondField);
+            BindODataVirtualSource(build);
+            return this;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChartAxisBuilder{T}"/> class.
         /// </summary>
         /// <param name="obj">The instance to configure.</param>
@@ -366,6 +423,41 @@
         }
 
         /// <summary>
+        /// Sets the Axis binding fields from two members of the item type.
+        /// </summary>
+        /// <param name="firstField">A lambda that selects the first binding field, such as item => item.Month.</param>
+        /// <param name="secondField">A lambda that selects the second binding field.</param>
+        /// <exception cref="ArgumentException">A lambda is null or does not select a direct member of the item.</exception>
+        public ChartAxisBuilder<T> Binding(Expression<Func<T, object>> firstField, Expression<Func<T, object>> secondField)
+        {
+            // Both names are resolved before the binding is assigned, so a bad lambda changes nothing.
+            return Binding(GetFieldName(firstField, nameof(firstField)) + "," + GetFieldName(secondField, nameof(secondField)));
+        }
+
+        private static string GetFieldName(Expression<Func<T, object>> field, string paramName)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var body = field.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                // A value type member is boxed to object, which wraps the member access.
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != field.Parameters[0])
+            {
+                throw new ArgumentException("The expression must select a direct member of the item, such as item => item.Month.", paramName);
+            }
+
+            return member.Member.Name;
+        }
+
+        /// <summary>
         /// Gets or sets the base of logarithmic axis.
         /// </summary>
         /// <param name="value">A double value that determines the base of logarithmic axis.</param>
